In the wheel-setup popup, pressing for a larger steering range when the largest is already chosen, or a smaller one at the smallest, changes nothing, yet the selector's data is still rebuilt and the selector is still told to move. The player can be shown a step that never took place. Such a press should leave the selector completely alone, while every press that really changes the range behaves as it does today, and so does the degree value reported. The stepping and redraw rules, now repeated, should also live in one place so both directions stay consistent.

The popup keeps one index into the list of steering ranges, and both actions work on it. Today `increment` raises the index first and then runs a loop that lowers it until it is below `m_steering_ranges.Count`. `decrement` does the mirror image, lowering first and raising until the index is no longer negative. After either loop the code goes straight on to `SetData` and then to the selector's `Increment` or `Decrement`.

The clamping itself is right, because the index never runs past an end by stepping. The trouble is that the clamp throws away the one fact the rest of the method needs, namely whether the index ended up somewhere new. A press at the last entry and a press that arrives at the last entry look identical once the loop has finished, so both get the same data rebuild and the same call to the selector.

Take the case from the comment in `increment`: four ranges with the index at 3. The index goes to 4, the loop brings it back to 3, the data is rebuilt with "3" as it already was, and the coroutine yields on `m_rotation_selector.Increment(true)`. Now start at index 2 instead. The index goes to 3, the loop does nothing, the data is rebuilt with "3", and the coroutine again yields on `Increment(true)`. The second press deserves a step and the first does not, but the selector receives the same argument in both.

That also settles where the decision belongs. The boolean only says whether the index is now at the end, so the selector cannot learn from it that nothing moved. `Increment` is yielded on, so it probably plays a scroll, and a scroll with no new value behind it is misleading. I could look for a guard inside the wrapper, but this screen owns the index and is the only one that can tell the two cases apart without inventing an extra parameter for a shared element.

So I want a single stepping method that computes the target before touching any state. `try_step_range` takes a delta, clamps the sum to the valid positions with `Mathf.Clamp`, and compares the result with the current index. If they are equal it returns false and nothing has been written. Otherwise it stores the target, refreshes the selector's data and returns true. The two actions then become short: leave with `yield break` when the step is refused, or yield on the selector's own movement.

With the new lines, index 3 of four ranges plus one gives a target of 4, clamped to 3, which equals the current index, so `increment` ends without calling the selector at all. From index 2 the target is 3, the index and data are updated, and `Increment(true)` runs as before. Going down, index 0 gives -1, clamped to 0, and `decrement` ends quietly, while index 1 gives 0, refreshes the data and calls `Decrement(true)`.

A smaller alternative would be to remember the old index in each action and compare after the loop. It would work, but it would add a third copied rule to two methods that already duplicate the clamp and the data call. The same `SetData` expression also stands in the set-up code, so the way the selector's data is built is written out three times. Moving it into `refresh_selector_data` means that set-up and both directions cannot drift apart.

I also rule out wrapping round from the last entry to the first. The existing comment says that the index clamps instead of wrapping, and the flags for first and last entry suggest that the selector is meant to show its ends. Wrapping would make those flags pointless and alter what a press does, which is a different feature from the one wanted here.

The end tests are worth naming too. `InitVisuals` receives `m_steering_range_idx <= 0` and `m_steering_range_idx >= (m_steering_ranges.Count - 1)`, and one of the same two comparisons is passed on after each step, the second by `increment` and the first by `decrement`. I keep the comparisons exactly as they are and give them the names `is_at_first_range` and `is_at_last_range`, read-only properties computed from the index each time. They hold no state of their own, so there is nothing extra to keep in step with it.

The order within a real step has to stay put. At present the data carries the new index before the selector is asked to move, and the selector may well read that data while moving. Because `try_step_range` refreshes before it returns true, the movement call still comes second. The end flag is likewise evaluated after the index has changed, so it describes the entry being moved to and not the one being left.

Two edge cases deserve a look. With a single range the index is 0 and both ends coincide, so each action now does nothing, where it used to rebuild the data and ask for a movement. If the starting index were ever -1, which would have to be checked in the lookup that supplies it, a step in either direction lands on 0 and counts as a move, and that matches the position today's loops reach. That is why I compare the clamped target with the current index and do not simply refuse to step whenever an end flag is set; with -1 the first-entry flag is already true, and a downward press would then be stuck on an invalid position.

For the rest of the program the surface is unchanged. The handler identifies this screen by the type name of `Intro_WheelSetup`, so the class and its namespace stay as they are, and `increment` and `decrement` remain parameterless coroutines. `get_steering_range` still returns degrees at the current index: for index 2 of {270, 540, 900} it gives 900, and after a refused upward press it gives 900 again. The two comments that describe who changes the index, and what the actions do, need to follow the new behaviour.

A test should pin down the refused step first: at the last of three ranges, an upward press makes no `SetData` call and no `Increment` call, and the reported range stays the same; the mirrored check applies at the first entry. Beside it I would want a real step in each direction, checking that the data is set before the movement and that the flag is true only on arrival at an end. A press back from an end matters as well, since going from index 2 to 1 must still call `Decrement(false)` straight after a refused upward press.

@@ -2,9 +2,9 @@
  * Shows a wheel-setup popup where the player steps through the steering rotation ranges offered by
  * the wheel settings handler, starting at the index of the saved steeringRange. The list of ranges
  * is read once in mach_init and turned into display strings such as "900 degrees". The "Increment"
- * and "Decrement" actions move a single shared index and redraw the selector. The
- * "GetSteeringRange" request returns the degree value at that index, so the handler can store the
- * choice.
+ * and "Decrement" actions move a single shared index and redraw the selector; a press past the
+ * last or first entry leaves both alone. The "GetSteeringRange" request returns the degree value
+ * at that index, so the handler can store the choice.
  */
 using System;
 using System.Collections;
@@ -24,8 +24,8 @@
     /// </summary>
     private List<int> m_steering_ranges;
     /// <summary>
-    /// Position of the current choice in both lists; only increment and decrement change it after
-    /// init.
+    /// Position of the current choice in both lists; only try_step_range changes it after init, and
+    /// only when the choice really moves.
     /// </summary>
     private int m_steering_range_idx;
     private List<string> m_rotation_range;
@@ -36,6 +36,10 @@
     private const bool IS_SKIPPABLE = false;
     private const bool IS_LOOPING = false;
     private const float SPACE_AROUND_MESSAGE = 26f;
+
+    // The selector needs to know about both ends, at init and after every step.
+    private bool is_at_first_range { get { return m_steering_range_idx <= 0; } }
+    private bool is_at_last_range { get { return m_steering_range_idx >= (m_steering_ranges.Count - 1); } }
 
     protected override void mach_init() {
       base.mach_init();
@@ -55,14 +59,10 @@
       // The two flags tell the selector whether the start index is already the first or the last
       // entry.
       m_rotation_selector.InitVisuals(
-        m_steering_range_idx <= 0, 
-        m_steering_range_idx >= (m_steering_ranges.Count - 1), 
+        is_at_first_range,
+        is_at_last_range,
         m_anim_system);
-      m_rotation_selector.SetData(
-        MachDataElementUtil.MakeVListSubDataElement(
-          DEVICE_ROTATION_RANGE_ID, 
-          MachDataElementUtil.CreateControlNodes(m_rotation_range.ToArray()),
-          m_steering_range_idx.ToString()));
+      refresh_selector_data();
       m_rotation_selector.OnSelected();
 
       m_msg_handler_registry.RegisterAction("Increment", increment);
@@ -86,38 +86,21 @@
     }
 
     private IEnumerator increment() {
-      ++m_steering_range_idx;
-      // Clamps at the last entry instead of wrapping. With 4 ranges and the index at 3, ++ gives 4
-      // and the loop brings it back to 3.
-      while (m_steering_range_idx >= m_steering_ranges.Count) {
-        --m_steering_range_idx;
+      // Already at the last entry: there is no step to show.
+      if (!try_step_range(1)) {
+        yield break;
       }
 
-      // Rebuilds the whole list data with the new index as a string, so the selector's data
-      // follows m_steering_range_idx.
-      m_rotation_selector.SetData(
-        MachDataElementUtil.MakeVListSubDataElement(
-          DEVICE_ROTATION_RANGE_ID,
-          MachDataElementUtil.CreateControlNodes(m_rotation_range.ToArray()),
-          m_steering_range_idx.ToString()));
-
-      yield return m_rotation_selector.Increment(m_steering_range_idx >= (m_steering_ranges.Count - 1));
+      yield return m_rotation_selector.Increment(is_at_last_range);
     }
 
     private IEnumerator decrement() {
-      --m_steering_range_idx;
-      // Clamps at the first entry. At index 0, -- gives -1 and the loop restores 0.
-      while (m_steering_range_idx < 0) {
-        ++m_steering_range_idx;
+      // Already at the first entry: there is no step to show.
+      if (!try_step_range(-1)) {
+        yield break;
       }
 
-      m_rotation_selector.SetData(
-        MachDataElementUtil.MakeVListSubDataElement(
-          DEVICE_ROTATION_RANGE_ID,
-          MachDataElementUtil.CreateControlNodes(m_rotation_range.ToArray()),
-          m_steering_range_idx.ToString()));
-
-      yield return m_rotation_selector.Decrement(m_steering_range_idx <= 0);
+      yield return m_rotation_selector.Decrement(is_at_first_range);
     }
 
     /// <summary>
@@ -126,5 +109,33 @@
     private int get_steering_range() {
       return m_steering_ranges[m_steering_range_idx];
     }
+
+    /// <summary>
+    /// Moves the choice by delta entries and refreshes the selector's data. Clamps at both ends
+    /// instead of wrapping: with 4 ranges and the index at 3, a delta of 1 stays at 3. Returns
+    /// false, with nothing changed, when the choice does not move.
+    /// </summary>
+    private bool try_step_range(int delta) {
+      int target_idx = Mathf.Clamp(m_steering_range_idx + delta, 0, m_steering_ranges.Count - 1);
+      if (target_idx == m_steering_range_idx) {
+        return false;
+      }
+
+      m_steering_range_idx = target_idx;
+      refresh_selector_data();
+      return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole list data with the current index as a string, so the selector's data
+    /// follows m_steering_range_idx.
+    /// </summary>
+    private void refresh_selector_data() {
+      m_rotation_selector.SetData(
+        MachDataElementUtil.MakeVListSubDataElement(
+          DEVICE_ROTATION_RANGE_ID,
+          MachDataElementUtil.CreateControlNodes(m_rotation_range.ToArray()),
+          m_steering_range_idx.ToString()));
+    }
   }
 }
